Two docking tests each repeat the same three raw mouse messages to drag a bar by its grip and drop it at one point: press on the grip, move, release. Express such a complete drag once, so these tests read as the gesture they perform.

Right now a full grip drag is spelled out as three Mouse calls. The first sends a left button down (0x201) to the bar's DragControl at a point in the grip's client coordinates. The next two send a move (0x200) and a release (0x202) to the form, both at the same point in the form's client coordinates. BarsDockedAtTheBottomEdgeStayInsideTheStatusBar and BarPropertiesSetAgainMakeTheSameRows both do exactly this. The drop point is typed twice in each, once for the move and once for the release. If one copy gets changed without the other, the bar is released somewhere it was never moved to, and nothing flags the mistake.

I want one static helper next to Mouse: Drag(Window w, Bar bar, Point grip, Point drop). It sends the same three messages in the same order to the same targets, and it takes the drop point only once. I take the Bar rather than a raw control so the grip target is always bar.DragControl, which is what both call sites use. Passing the Window gives the helper w.Form as the target for the move and the release.

The helper deliberately covers only a drag that goes straight to one point. A test that asserts between intermediate moves has to see each step, so it keeps issuing Mouse messages itself. Adding optional waypoints would make the helper harder to read for the common case.

The behaviour must not change. In the bottom-edge test, the grip point stays (5, 5) and both the move and the release go to (100, status.Top - 8). Its comment about docking 8 pixels above the status bar still applies to that one call. In the properties test, the press stays at (2, 5), and the move and release both go to (150, 35). The message sequence is 0x201 to the grip, then 0x200 and 0x202 to the form, exactly as before. So the assertions afterwards, such as the Bottom dock style and the recorded row tops and locations, still see the same state.

@@ -210,6 +210,17 @@
 			// Masking x keeps a negative x from spilling its sign bits into y.
 			var m = Message.Create(target.Handle, msg, IntPtr.Zero, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF)));
 			Application.FilterMessage(ref m);
+		}
+
+		/// <summary>
+		/// A whole drag by the grip: press on the bar's DragControl at grip, in its client
+		/// coordinates, then move to and release at drop, in the form's client coordinates.
+		/// </summary>
+		static void Drag(Window w, Bar bar, Point grip, Point drop)
+		{
+			Mouse(bar.DragControl, 0x201, grip);
+			Mouse(w.Form, 0x200, drop);
+			Mouse(w.Form, 0x202, drop);
 		}
 
 		static void Idle()
@@ -829,10 +840,8 @@
 				var tools = w.Bar(new ToolBar { Floating = true, FloatingBounds = new Rectangle(300, 100, 0, 0) }, "Tools", Point.Empty, w.Item(new BarItem(), "Bold", new ArrayList()));
 				tools.Visible = true;
 				w.Show();
-				Mouse(tools.DragControl, 0x201, new Point(5, 5));
 				// 8 pixels above the status bar docks the bar at the bottom, directly above it.
-				Mouse(w.Form, 0x200, new Point(100, status.Top - 8));
-				Mouse(w.Form, 0x202, new Point(100, status.Top - 8));
+				Drag(w, tools, new Point(5, 5), new Point(100, status.Top - 8));
 				Assert.Equal(DockStyle.Bottom, tools.BarControl.Parent.Dock);
 				Assert.Equal(status.Top, tools.BarControl.Parent.Bottom);
 				Assert.Equal(w.Form.ClientSize.Height, status.Bottom);
@@ -949,9 +958,7 @@
 				Bar edit = make("Edit", 0), insert = make("Insert", 200);
 				edit.Visible = insert.Visible = true;
 				w.Show();
-				Mouse(insert.DragControl, 0x201, new Point(2, 5));
-				Mouse(w.Form, 0x200, new Point(150, 35));
-				Mouse(w.Form, 0x202, new Point(150, 35));
+				Drag(w, insert, new Point(2, 5), new Point(150, 35));
 				// Records each bar's dock style, point, order, bounds and row top after the drag.
 				var saved = new[] { edit, insert }.Select(b => new { b.DockStyle, b.DockPoint, b.DockOrder, Bounds = b.BarControl.Bounds, Top = b.BarControl.Parent.Top }).ToArray();
 				edit.Dispose();
